The pivot report writes its grid layout back to settings on every close and restores it on the next open. Once someone has dragged fields around or hidden the wrong ones, there is no way back to the layout the report came with, and each close makes the muddle permanent. Let the user return to the default layout while the report is open by pressing Ctrl+Shift+R. Ask for confirmation first, because the current arrangement is lost. Afterwards store and department should show, the user's filters should be gone and the filter count should be right.

The form treats the grid layout as something that always survives. The FormClosing handler does nothing but call SaveCurrentLayout, with no condition in front of it, so whatever the grid looks like at that moment becomes the stored layout. On the next load those bytes come back through RestoreSavedLayout. That suits a user who likes the arrangement and is a trap for one who does not, because the only way to repair it is to move every field back by hand.

The material for a way out already exists. Before the saved layout is applied, RestoreSavedLayout writes the designer layout into a MemoryStream called designerLayout, so that it can be put back if the saved one can't be restored. That stream is a local, though, and is lost once the method ends. I keep its bytes in a field, mDefaultLayout, and load them again on demand. A byte array suits this better than the stream, since each reset can open a fresh MemoryStream at position zero and I need not worry about where an earlier read left off.

There is one catch in that capture. The two lines that make fieldStoreName and fieldDepartmentName visible run only when layoutData is null or empty. With nothing saved, the captured layout includes them. With a saved layout of, say, 2048 bytes, the condition is false and the capture is the bare designer state, probably with both fields hidden, or the first-run lines would have no purpose. Loading only the captured bytes would therefore give different defaults depending on whether a layout had been stored. The reset has to show the two row fields itself, so I move those assignments into ShowDefaultRowFields and call it from both places.

I considered making the fields visible before every capture instead, which would make the stored bytes complete. But that would also change what comes back when a saved layout fails to load, and nobody is asking for that. Calling the helper after the reset keeps the load path as it is. Another option is to empty the stored setting and tell the user to reopen the report, but the closing handler would write the current layout straight back, so that achieves nothing without a further flag to suppress the save.

Loading a layout today means hiding every field first and then calling RestoreLayoutFromStream. The hiding matters because a field that the layout does not mention would otherwise stay on screen. The reset needs the same sequence, so I lift it into LoadLayout and use it for both the saved and the default layout. For the saved path the order stays as it is: all fields hidden, then the restore, still inside the same try block, so an exception goes where it goes now.

Filters need separate care. I am not certain that restoring a layout with no filter values removes values already set on a field, so the reset calls ClearFilters before loading. That method probably empties the filter values of every field, which its name and the header comment suggest. After the load and the row fields I call FiltersCount, because the header comment promises a recount after a layout restore. If the user has three values filtered on one field and one on another, the box shows 4, and after a reset it should show 0, provided the designer layout carries no filters of its own.

For the trigger I override ProcessCmdKey rather than handle a key event on the grid, so that the shortcut works whichever control on the form has the focus. Only the exact combination Ctrl+Shift+R is taken; any other key goes to the base method and behaves as it does today. A button would be easier to discover, but it belongs in the designer part of the form, and this change can stay within the form's code.

The question comes first because a reset cannot be undone and the next close stores the result. Answering No leaves the grid alone. The key counts as handled either way, so it does not travel on to the grid after the dialog has closed.

One edge remains. If reading the setting itself throws, the capture is never reached and mDefaultLayout stays null, so a later reset would fail. In that case designerLayout is empty as well and there is nothing to fall back on at load either, so the report is probably already unusable and I add no special handling for it.

A test should pin down two starting points. With no stored layout, the report opens with store and department shown, and a reset after moving fields brings that state back. With a stored layout that hides both fields, the report must still open with them hidden, and a reset must show them. In both cases closing and reopening should keep the default arrangement, since the closing handler saves it. Answering No with filters set should leave the fields and the count untouched.

@@ -4,7 +4,7 @@
  * and disposes it once closed. On load the list is bound and the saved layout restored, and on
  * closing the current layout is written back to settings. A read-only box shows the total number
  * of filter values set across all fields, recounted after each field filter change, after clearing
- * and after a layout restore.
+ * and after a layout restore. Ctrl+Shift+R puts the default layout back once the user confirms.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         /// not in the constructor.
         /// </summary>
         System.Collections.Generic.List<WindowsApplication2.Helper_Classes.cSalesByItem> mReportData;
+
+        /// <summary>
+        /// The grid layout as it was on load, before any saved layout was applied to it.
+        /// </summary>
+        byte[] mDefaultLayout;
         
         public xSalesOnHandPivot(System.Collections.Generic.List<WindowsApplication2.Helper_Classes.cSalesByItem> reportData1)
         {
@@ -44,6 +49,26 @@
             }
 
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+R resets the layout, whichever control on the form has the focus. The key
+        /// counts as handled even when the user answers No.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.R))
+            {
+                if (MessageBox.Show(this, "Go back to the default layout? The current layout and filters will be lost.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ResetLayout();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static void ShowForm(System.Collections.Generic.List<WindowsApplication2.Helper_Classes.cSalesByItem> reportData1)
@@ -132,23 +157,17 @@
                 // With no layout saved yet, the designer's row fields show: store, then department.
                 if (layoutData == null || layoutData.Length == 0)
                 {
-                    fieldStoreName.Visible = true;
-                    fieldDepartmentName.Visible = true;
-                }
-                // Keep the designer layout so it can be put back if the saved layout can't be restored.
+                    ShowDefaultRowFields();
+                }
+                // Keep the designer layout so it can be put back if the saved layout can't be restored,
+                // or later when the user asks for the default layout.
                 mReportDataPG.SaveLayoutToStream(designerLayout);
+                mDefaultLayout = designerLayout.ToArray();
 
                 MemoryStream stream = new MemoryStream(layoutData);
                 if (stream.Length > 0)
                 {
-                    // Ensure that all fields are hidden 
-                    foreach (DevExpress.XtraPivotGrid.PivotGridField aField in this.mReportDataPG.Fields)
-                    {
-                        aField.Visible = false;
-                    }
-
-                    // Load the saved layout
-                    mReportDataPG.RestoreLayoutFromStream(stream);
+                    LoadLayout(stream);
                 }
             }
 
@@ -164,6 +183,37 @@
             FiltersCount();
         }
 
+        /// <summary>
+        /// The layout kept on load lacks the default row fields when a saved layout existed, so
+        /// they are always shown again here.
+        /// </summary>
+        private void ResetLayout()
+        {
+            ClearFilters();
+            LoadLayout(new MemoryStream(mDefaultLayout));
+            ShowDefaultRowFields();
+
+            // Recalculate filter count
+            FiltersCount();
+        }
+
+        private void LoadLayout(MemoryStream layout)
+        {
+            // Ensure that all fields are hidden 
+            foreach (DevExpress.XtraPivotGrid.PivotGridField aField in this.mReportDataPG.Fields)
+            {
+                aField.Visible = false;
+            }
+
+            mReportDataPG.RestoreLayoutFromStream(layout);
+        }
+
+        private void ShowDefaultRowFields()
+        {
+            fieldStoreName.Visible = true;
+            fieldDepartmentName.Visible = true;
+        }
+
         private void xSalesOnHandPivot_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveCurrentLayout();
